The device client only works one account or one device at a time for most of its operations. Anyone handling a selection has to write their own loop to find the devices of several accounts, find the users of several devices, assign several devices to a location, or switch IP based location on or off for them. Each loop has to decide again about repeated ids and about failures. The client should offer these four operations for a list of ids, both synchronously and asynchronously, with predictable behaviour when one request fails. Existing calls must behave as they do now.

The operations this concerns are shaped around a single id. UpdateDeviceDisableIpBasedLocation takes one deviceId and one flag, and its comment says it follows the same pattern as the location update: nothing is read back, and the success check alone decides between returning and throwing. The callers I know of in the program use GetDevicesByAccountId with one accountId and GetDeviceUsers with one deviceId plus an itemId. That is fine for a detail page, but awkward for anything that starts from a selection.

The need follows from that shape. Somebody who has ticked five devices and wants them in one location must write the loop, and so must the next caller. Each loop quietly settles three questions: what a repeated id means, whether a failure stops the rest, and how a result is matched back to the id that produced it. I would rather have those answers given once, beside the operations they belong to.

The obvious alternative is a new route that accepts a whole array in one request. It would cost fewer round trips, but it needs a matching endpoint on the server, and nothing here tells me one exists. Posting to a route nobody serves would be worse than having no such method. I therefore build the list operations purely from requests the client already makes, which leaves the protocol exactly as it is and lets them work against a server that is already deployed.

The second choice is between running the requests side by side and running them in turn. Task.WhenAll would be tempting for the asynchronous forms. Against it, all requests go through one proxy instance, and whether its inherited sending code tolerates overlapping use would still have to be checked. A large selection would also arrive at the server as a burst. For the two updates, overlapping requests would make it impossible to say which devices had been changed when one of them fails. Going in turn is slower, but it gives an order I can describe, so I take that.

For the two lookups I return a Dictionary<int, T[]> keyed by the id that was asked about. A flat array would look closer to the single-id results, yet it loses the link between a device and its account, or between a user and a device. It would also raise the question of what to do when the same device comes back for two accounts. With a dictionary that question disappears: the device simply stands under both keys, which is the truthful answer.

Repeated ids are collapsed with Distinct. In a lookup a second request for the same id would only overwrite the same key, and in an update it would post identical values a second time, so neither is worth a round trip. Distinct over an array walks it from the front and yields each value at its first appearance, so the requests go out in the order the caller gave.

On failure I let the exception travel. Each list method calls the corresponding single-id method, and whatever that method throws leaves the loop untouched. Collecting failures into an AggregateException would allow the remaining devices to be attempted, but callers would then need a different catch for the list form than for the single form. It would also keep sending requests after something like a lost connection, when every later one is likely to fail too. Stopping at the first failure keeps error handling the same in both forms.

That choice has a consequence which the comments must state. If an update fails halfway, the devices earlier in the list have already been sent their new value and the later ones have not been contacted at all. There is no rollback, and I do not pretend otherwise. Both updates send a fixed value rather than a relative change, so calling again with the same list posts the same values again, which is probably the natural recovery. For the lookups a failure means no dictionary is returned, so nobody mistakes a partial answer for a complete one.

Take account ids 12, 12 and 40. A caller who loops over them today sends three requests and has to merge three arrays by hand, with the devices of account 12 arriving twice. With GetDevicesByAccountIds the same input sends two requests, for 12 and then for 40, and yields a dictionary with exactly those two keys. If account 40 has no devices and the server answers with an empty array, that empty array stands under key 40, so the caller can tell an account that was asked about from one that was not.

Now take device ids 3, 7 and 9 with disableIpBasedLocation set to true, and suppose the request for 7 is refused. UpdateDevicesDisableIpBasedLocation posts for 3, then for 7, and throws the exception the single call raises for 7. Device 9 is never contacted. Repeating the call once the cause is gone posts for 3 again with the same flag and then carries on through 7 and 9. A single call for device 7 today ends in the same exception, so a caller moving from a loop of its own to the list form can keep its catch block.

The synchronous list methods call the synchronous single methods, and the asynchronous ones await the asynchronous ones. I could instead wrap the whole asynchronous loop in AsyncHelpers.RunSync and write each loop once. But then the throw would happen inside RunSync, and whether that helper passes exceptions on unwrapped would have to be checked first. Two short loops are a modest price for knowing that the exception type is the one callers already handle.

A few edge cases fall out of this. An empty array sends nothing: the lookups give an empty dictionary and the updates return quietly, which is what a selection of nothing should do. A null array fails in Distinct with an ArgumentNullException before any request goes out, and in the asynchronous forms that surfaces through the returned task. The location list method takes a nullable organizationLocationId and passes it through unchanged, and its setLocationByUser defaults to true so that it reads like the single update it calls.

The description at the top of the file has to change as well. It says the methods do not call one another, and the list methods do exactly that. I replace the sentence with one that names them as the exception and says they post nothing themselves, while keeping the remark that no fields are read and that calls can come in any order. The dictionary and Distinct also need System.Collections.Generic and System.Linq. I give every new method a name of its own instead of overloading an existing one, so no present call can bind differently.

A test should pin down the behaviour the comments promise, with a recording stand-in for the server. Ids 12, 12 and 40 should give two requests in that order and two keys. A refusal on the middle one of three devices should give two requests, the same exception as the single call, and no request for the last device. An empty list should produce no traffic. Each of these belongs to both the synchronous and the asynchronous form, because the two loops are written separately and could drift apart.

@@ -5,10 +5,13 @@
  * the inherited SendPostRequestAsync, and then either returns the response's Data or throws the
  * exception the response supplies. The synchronous variants wrap the identical request in
  * AsyncHelpers.RunSync, so both members of a pair must keep the same route string and payload
- * shape. The methods read no fields and do not call one another, so they can be called in any
- * order.
+ * shape. The methods that work through several account or device ids are the exception: they post
+ * nothing themselves and call the matching single-id method, synchronous or asynchronous, once
+ * per distinct id. No method reads any fields, so they can be called in any order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TalleRex.Base.BaseProxy.Base;
 using TalleRex.Base.BaseProxy.Base.Models;
@@ -100,6 +103,31 @@
         }
 
         /// <summary>
+        /// Sends one GetDevicesByAccountId request per distinct account, in the order given, and
+        /// keys each result by its account id. The first failed request throws, so a partial
+        /// result is never returned.
+        /// </summary>
+        public Dictionary<int, DeviceInfo[]> GetDevicesByAccountIds(int[] accountIds)
+        {
+            var devices = new Dictionary<int, DeviceInfo[]>();
+            foreach (var accountId in accountIds.Distinct())
+            {
+                devices[accountId] = GetDevicesByAccountId(accountId);
+            }
+            return devices;
+        }
+
+        public async Task<Dictionary<int, DeviceInfo[]>> GetDevicesByAccountIdsAsync(int[] accountIds)
+        {
+            var devices = new Dictionary<int, DeviceInfo[]>();
+            foreach (var accountId in accountIds.Distinct())
+            {
+                devices[accountId] = await GetDevicesByAccountIdAsync(accountId);
+            }
+            return devices;
+        }
+
+        /// <summary>
         /// For example, GetDeviceById(5, true) posts an object with id 5 and withInfo true to the
         /// GetDeviceById route and returns the single DeviceInfo from the response.
         /// </summary>
@@ -171,6 +199,30 @@
             return response.Data;
         }
 
+        /// <summary>
+        /// Sends one GetDeviceUsers request per distinct device, all with the same itemId, and
+        /// keys each result by its device id. The first failed request throws.
+        /// </summary>
+        public Dictionary<int, DeviceUserInfo[]> GetUsersByDeviceIds(int[] deviceIds, int itemId)
+        {
+            var users = new Dictionary<int, DeviceUserInfo[]>();
+            foreach (var deviceId in deviceIds.Distinct())
+            {
+                users[deviceId] = GetDeviceUsers(deviceId, itemId);
+            }
+            return users;
+        }
+
+        public async Task<Dictionary<int, DeviceUserInfo[]>> GetUsersByDeviceIdsAsync(int[] deviceIds, int itemId)
+        {
+            var users = new Dictionary<int, DeviceUserInfo[]>();
+            foreach (var deviceId in deviceIds.Distinct())
+            {
+                users[deviceId] = await GetDeviceUsersAsync(deviceId, itemId);
+            }
+            return users;
+        }
+
         public int RegisterDevice(Guid userGuid, Guid deviceGuid, DeviceType deviceType, string userName, string deviceName, int itemId, int accountId, bool needAzureIoT, bool firstHeartbeat, int? settingId)
         {
             // Registration sends all ten values as named fields, including the nullable settingId,
@@ -237,6 +289,27 @@
             if (!response.IsSuccess) throw response.GetException();
         }
 
+        /// <summary>
+        /// Sends the same location for every distinct device, one request after another. The first
+        /// failed request throws: earlier devices have been updated by then, later ones have not
+        /// been contacted. Calling again with the same list posts the same values again.
+        /// </summary>
+        public void UpdateDevicesOrgLocationByIds(int[] deviceIds, int? organizationLocationId, bool setLocationByUser = true)
+        {
+            foreach (var deviceId in deviceIds.Distinct())
+            {
+                UpdateDeviceOrgLocationById(deviceId, organizationLocationId, setLocationByUser);
+            }
+        }
+
+        public async Task UpdateDevicesOrgLocationByIdsAsync(int[] deviceIds, int? organizationLocationId, bool setLocationByUser = true)
+        {
+            foreach (var deviceId in deviceIds.Distinct())
+            {
+                await UpdateDeviceOrgLocationByIdAsync(deviceId, organizationLocationId, setLocationByUser);
+            }
+        }
+
         public void UpdateDeviceDisableIpBasedLocation(int deviceId, bool disableIpBasedLocation)
         {
             // Same pattern as the location update: no result is read, and only the success check
@@ -249,6 +322,26 @@
         {
             var response = await SendPostRequestAsync(EnviromentHelper.GetUri("esWindowsAgent/UpdateDeviceDisableIpBasedLocation"), new { deviceId, disableIpBasedLocation });
             if (!response.IsSuccess) throw response.GetException();
+        }
+
+        /// <summary>
+        /// Sends the same flag for every distinct device, one request after another, and stops at
+        /// the first failed request in the same way as UpdateDevicesOrgLocationByIds.
+        /// </summary>
+        public void UpdateDevicesDisableIpBasedLocation(int[] deviceIds, bool disableIpBasedLocation)
+        {
+            foreach (var deviceId in deviceIds.Distinct())
+            {
+                UpdateDeviceDisableIpBasedLocation(deviceId, disableIpBasedLocation);
+            }
+        }
+
+        public async Task UpdateDevicesDisableIpBasedLocationAsync(int[] deviceIds, bool disableIpBasedLocation)
+        {
+            foreach (var deviceId in deviceIds.Distinct())
+            {
+                await UpdateDeviceDisableIpBasedLocationAsync(deviceId, disableIpBasedLocation);
+            }
         }
 
         public bool CheckLoginGuidApiKeyAccess(string login, Guid deviceGuid, string apiKey)
